Pressing save or test play again while the ropes are still settling starts another pre-simulation on top of the first. Whichever finishes last decides what ends up in the editor state and the file, so an older level can overwrite a newer one, and two test play requests each start their own play. Saves should happen one at a time. A request made meanwhile should wait its turn, with only the newest waiting level kept. Test play should begin once, after the last waiting save, so that it plays the newest requested level.

The private Save hands the level JSON to simulation.Run together with a callback, and everything that matters happens in that callback: LevelData is set, the file is written, and the follow-up action runs if there is one. Nothing records that a run is under way. Since the comment says the ropes settle first, the callback probably arrives some frames later, and the user can press save or test play again in the gap.

Each extra press calls Run again with its own callback. The order in which those callbacks arrive is then the order in which LevelData and the file are overwritten, and no line here ties that order to the order of the presses. I also can't tell from here whether LevelSimulation tolerates two overlapping runs at all, which is one more reason not to ask it for them.

Take a level A that is saved, then altered to B and saved again while A is still settling. At present Run is called with A and at once with B. If B happens to settle first, the file gets B and then A, and the state's LevelData ends as A as well: the newer work is gone without a word. If A settles first, the result is right, but only by luck.

With the new lines the second press finds saving true and only puts B in queuedLevel. When A has settled, FinishSave stores it, and the next Update starts the run for B. The file gets A and then B, always in that order. A third press with C before A is done replaces B in the queue, so A and C are written and B is never simulated. That suits me, because C is the later state of the same level.

Test play needs more thought, because it is a save with something to do afterwards. If test play is pressed for A and save is then pressed for B, the present callback for A goes on to the Level scene while B is still settling, so B may never be kept. I therefore hold the follow-up in afterSave and only take it out when queuedLevel is null. Play then waits for B and starts with B in the state. The cost is a longer wait before playing, which is fair for someone who has just asked to save again.

Two test play presses during one settling period also come out right. The second replaces afterSave with an equivalent action, and the action is cleared before it is called, so play starts once. A press after play has already been started is a different matter: it begins a new save as it does today, and I leave that alone.

The simplest alternative is to ignore a press while a save is running. That prevents overlap, but it drops B silently, which is the very loss I want to avoid. Reading the level only when the queued run starts is another option, but then changes made after the press would slip into the save. Taking GetLevelJSON at the moment of the press keeps the meaning the present code has.

I start the queued run from Update and not straight from FinishSave. Calling Run inside its own callback relies on LevelSimulation having finished its cleanup before it calls back, and that would have to be checked. Waiting for the next Update avoids the question at the price of about a frame. If a new press lands in that small gap, saving is already false, so StartSave runs with the newer level and clears the older queued one.

A busy flag brings its own danger, namely staying set. File.WriteAllText can throw, so FinishSave lowers the flag and takes the follow-up before it touches the file. A failed last write then skips play, as it does now, and the next press works normally. If a newer level is queued when the write fails, it still gets its turn. Run itself might throw too, so StartSave lowers the flag and forgets the follow-up before rethrowing. What remains is a run that ends without ever calling back; that would block later saves, and LevelSimulation should be checked for it.

For callers, a single request behaves as before: Run is called immediately with the same JSON, and the callback stores the result and then runs the follow-up. The physics tests call editor.Save() and the editor tests call editor.TestPlay(), and neither signature changes. The flag is raised before Run, so a simulation that calls back synchronously also leaves it lowered.

Tests should pin the order and the count. Saving A and then B before settling ends should leave B in LevelData and in the file, with the second run starting only after the first has finished. Saving A, B and C should simulate A and C only. Test play followed by save should start play once, with the later level, and two quick test plays should also start it once. A write that fails should not stop the next save from running.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The root object of the level editor scene (named "LevelEditor"). It opens the level held by
-    /// the editor state, saves it after the rope pre-simulation, and asks before an action that
-    /// throws work away.
+    /// the editor state, saves it after the rope pre-simulation, one save at a time, and asks
+    /// before an action that throws work away.
     /// </summary>
     public class LevelEditor : MonoBehaviour
     {
@@ -19,6 +19,10 @@
         private GameObject confirmPanel;
 
         private Action pendingAction;
+        private bool saving;
+        // The newest level whose save was asked for while another one was still settling.
+        private string queuedLevel;
+        private Action afterSave;
 
         protected void Start()
         {
@@ -26,6 +30,14 @@
             if (state != null && !string.IsNullOrEmpty(state.LevelData))
             {
                 this.manipulator.LoadLevel(state.LevelData);
+            }
+        }
+
+        protected void Update()
+        {
+            if (!this.saving && this.queuedLevel != null)
+            {
+                this.StartSave(this.queuedLevel);
             }
         }
 
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Lets the ropes settle, then keeps the level in the editor state and writes it to the
-        /// state's file.
+        /// state's file. While an earlier save is still settling the level waits for its turn;
+        /// only the newest waiting level is kept.
         /// </summary>
         public void Save()
         {
@@ -65,7 +78,8 @@
 
         /// <summary>
         /// Saves, then plays the level in the Level scene; ReturnToEditor, kept across the loads,
-        /// brings the player back to this scene, which opens the saved level again.
+        /// brings the player back to this scene, which opens the saved level again. Play starts
+        /// once, after the last waiting save.
         /// </summary>
         public void TestPlay()
         {
@@ -81,19 +95,56 @@
 
         private void Save(Action then)
         {
-            this.simulation.Run(this.manipulator.GetLevelJSON(), json =>
+            string level = this.manipulator.GetLevelJSON();
+            if (then != null)
             {
-                LevelEditorState state = LevelEditorState.Instance;
-                state.LevelData = json;
-                if (!string.IsNullOrEmpty(state.LevelFilename))
-                {
-                    File.WriteAllText(state.LevelFilename, json);
-                }
-                if (then != null)
-                {
-                    then();
-                }
-            });
+                this.afterSave = then;
+            }
+            if (this.saving)
+            {
+                this.queuedLevel = level;
+                return;
+            }
+            this.StartSave(level);
+        }
+
+        private void StartSave(string level)
+        {
+            this.queuedLevel = null;
+            this.saving = true;
+            try
+            {
+                this.simulation.Run(level, this.FinishSave);
+            }
+            catch
+            {
+                this.saving = false;
+                this.afterSave = null;
+                throw;
+            }
+        }
+
+        private void FinishSave(string json)
+        {
+            // Settled before the file is written, so that a failed write does not block later saves.
+            this.saving = false;
+            Action then = null;
+            if (this.queuedLevel == null)
+            {
+                then = this.afterSave;
+                this.afterSave = null;
+            }
+
+            LevelEditorState state = LevelEditorState.Instance;
+            state.LevelData = json;
+            if (!string.IsNullOrEmpty(state.LevelFilename))
+            {
+                File.WriteAllText(state.LevelFilename, json);
+            }
+            if (then != null)
+            {
+                then();
+            }
         }
     }
 }
